Labels at the four outer corner positions (Northwest, Northeast, Southwest, Southeast) are kept away from the node only sideways. Vertically, the label's edge always lines up exactly with the node's top or bottom border, whatever the configured distance. Next to North or South labels, which do keep a vertical gap, corner labels sit at a different height, and nothing can be configured to change that. Let users choose a vertical gap for these four positions, both when creating the model and afterwards. Unless it is set, every placement must stay exactly as it is today.

The placement switch treats the outer positions unevenly. The corner cases subtract or add Distance on x only. For Northwest and Northeast, y is simply nodeLayout.Y - labelSize.Height, and for Southwest and Southeast it is nodeLayout.Y + nodeLayout.Height. The South case, by contrast, adds Distance to y. The comment above the method describes this as intended: the label's edge lines up with the node's edge.

That makes it a reasonable default but a poor fixed rule. Raising Distance pushes corner labels further out sideways and leaves them at the same height. Someone who wants a row of labels above a node to share one baseline cannot get it from this model short of subclassing it and redoing the placement arithmetic.

The example in the method comment shows it well: a node at (10,20) of size 60x30, a 20x10 label and Distance 4. North puts the top-left at (30,6). Northeast today gives x = 10 + 60 + 4 = 74 and y = 20 - 10 = 10, so it sits 4 units lower than the North label. Southeast gives (74,50), while South has its y at 54. With a vertical gap of 4 for the corners, Northeast becomes (74,6) and Southeast becomes (74,54), level with their neighbours. With a gap of 0, both stay at (74,10) and (74,50).

The obvious shortcut is to apply Distance vertically in the corner cases as well. I reject it because it would shift every existing corner label for anyone with a nonzero Distance, and the comment documents the current alignment on purpose. A boolean that switches Distance on for y would be compatible, but it ties the two gaps together. A caller who wants a wide sideways gap and a small vertical one would still be stuck. A separate number covers both wishes: setting it equal to Distance gives the level row, and 0 gives the present picture.

So I add a DiagonalVerticalDistance property, backed by a field that starts at 0. It is virtual, and the placement code reads it through the property, following the pattern the distance field's comment describes for Distance, so a subclass can compute the value instead of storing it. The name says which positions it affects and in which direction, which matters because Distance still governs x for those same four cases.

For construction I add a three-argument constructor that chains to the existing two-argument one and then stores the extra value. Putting a third optional parameter on the present constructor would look shorter, but it changes that constructor's signature, and assemblies already compiled against it would no longer find it. A separate overload whose three parameters are all required leaves calls with one or two arguments resolving as they do now. It assigns the field directly, so no overridable member runs during construction.

The sign has to follow the side of the node. The two northern corners subtract the gap so the label moves up, and the two southern corners add it so the label moves down. A negative value therefore moves the label towards the node's vertical middle. It does not push the label onto the node as long as Distance keeps it clear sideways. Distance itself is stored without any check, so I apply none here either; a different rule for the new value would be surprising.

Nothing else in the switch should react to the new value. North, South, East and West already have their gap from Distance, and the inner positions use Distance as an inset. Mapping a given box back to a position probably compares against boxes built by this same placement method, in which case it picks up the new heights without further work. That is worth confirming with a round trip rather than assuming.

Two comments need care. The summary at the top of the file calls Distance the gap for the outer positions, which should now mention where the corners get their vertical gap. The method comment states that corner labels line up with the node's edge, and that holds only while the new value is 0. I keep the existing example numbers there and extend them with the corner results, since they show the difference better than a sentence can.

Tests should pin down the default first: with no gap set, all four corners give the same coordinates as today, for instance (74,10) for Northeast in the example above. Then, with the gap at 4, each corner should move by exactly 4 in its own direction with x unchanged, while South stays where it is. A test with a gap different from Distance, say 10 against 4, would catch the two being mixed up. A last one should set the value through the constructor and through the property and expect equal boxes.

@@ -4,7 +4,9 @@
  * one position bit. GetLabelCandidates builds one candidate box per allowed bit, and
  * GetLabelPlacement turns a single bit into a box. CreateModelParameter goes the other way: it
  * picks the candidate whose centre is closest to a given box and returns that candidate's bit.
- * Distance is the gap used by the outer positions and the inset used by the inner ones.
+ * Distance is the gap used by the outer positions and the inset used by the inner ones. The four
+ * diagonal outer positions use Distance only horizontally; their vertical gap is
+ * DiagonalVerticalDistance, which is 0 unless it is set.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -20,6 +22,12 @@
         /// </summary>
         private double distance;
         /// <summary>
+        /// Vertical gap between the label and the node's border at the four diagonal outer
+        /// positions, read through the virtual DiagonalVerticalDistance property so subclasses can
+        /// override it. It stays 0 unless it is set.
+        /// </summary>
+        private double diagonalVerticalDistance;
+        /// <summary>
         /// Allowed positions stored as a raw int so bit tests need no enum casts. It is fixed at
         /// construction.
         /// </summary>
@@ -38,7 +46,30 @@
             this.candidateMask = (int) candidateMask;
         }
 
+        /// <summary>
+        /// Also sets the vertical gap of the four diagonal outer positions. Passing the same value
+        /// for inset and diagonalVerticalDistance puts the diagonal labels level with the North and
+        /// South ones.
+        /// </summary>
+        public DiscreteNodeLabelLayoutModel(DiscreteNodeLabelPositions candidateMask, double inset, double diagonalVerticalDistance)
+            : this(candidateMask, inset)
+        {
+            this.diagonalVerticalDistance = diagonalVerticalDistance;
+        }
+
         public virtual DiscreteNodeLabelPositions CandidateMask => (DiscreteNodeLabelPositions) candidateMask;
+
+        /// <summary>
+        /// Vertical gap used by Northwest, Northeast, Southwest and Southeast only. The northern
+        /// labels move up by this amount and the southern ones move down. Their horizontal gap is
+        /// still Distance, and all other positions ignore this value. The default of 0 lines the
+        /// label's edge up with the node's top or bottom edge.
+        /// </summary>
+        public virtual double DiagonalVerticalDistance
+        {
+            get { return diagonalVerticalDistance; }
+            set { diagonalVerticalDistance = value; }
+        }
 
         public virtual double Distance
         {
@@ -137,8 +168,11 @@
         /// Computes the label's top-left corner. Outer positions sit Distance away from the node's
         /// border, and inner positions are inset by Distance. For a node at (10,20) of size 60x30
         /// and a 20x10 label with Distance 4: North gives top-left (30,6) and Center gives (30,30).
-        /// The four diagonal outer positions apply Distance only horizontally, so the label's
-        /// bottom or top edge lines up with the node's top or bottom edge.
+        /// The four diagonal outer positions apply Distance only horizontally and take their
+        /// vertical gap from DiagonalVerticalDistance. With its default of 0, the label's bottom or
+        /// top edge lines up with the node's top or bottom edge: in the example, Northeast gives
+        /// (74,10) and Southeast gives (74,50). With a value of 4 they give (74,6) and (74,54),
+        /// level with North and South.
         /// </summary>
         protected virtual YOrientedRectangle GetLabelPlacement(YDimension labelSize, INodeLayout nodeLayout, DiscreteNodeLabelPositions position)
         {
@@ -162,15 +196,15 @@
                     break;
                 case DiscreteNodeLabelPositions.Northwest:
                     x = nodeLayout.X - labelSize.Width - Distance;
-                    y = nodeLayout.Y - labelSize.Height;
+                    y = nodeLayout.Y - labelSize.Height - DiagonalVerticalDistance;
                     break;
                 case DiscreteNodeLabelPositions.Northeast:
                     x = nodeLayout.X + nodeLayout.Width + Distance;
-                    y = nodeLayout.Y - labelSize.Height;
+                    y = nodeLayout.Y - labelSize.Height - DiagonalVerticalDistance;
                     break;
                 case DiscreteNodeLabelPositions.Southwest:
                     x = nodeLayout.X - labelSize.Width - Distance;
-                    y = nodeLayout.Y + nodeLayout.Height;
+                    y = nodeLayout.Y + nodeLayout.Height + DiagonalVerticalDistance;
                     break;
                 case DiscreteNodeLabelPositions.South:
                     x = nodeLayout.X + (nodeLayout.Width - labelSize.Width)/2d;
@@ -182,7 +216,7 @@
                     break;
                 case DiscreteNodeLabelPositions.Southeast:
                     x = nodeLayout.X + nodeLayout.Width + Distance;
-                    y = nodeLayout.Y + nodeLayout.Height;
+                    y = nodeLayout.Y + nodeLayout.Height + DiagonalVerticalDistance;
                     break;
                 case DiscreteNodeLabelPositions.TopCenter:
                     x = nodeLayout.X + (nodeLayout.Width - labelSize.Width)/2d;
